When several tenants share a database, the startup rule upgrade treats the seat, station and closed-ticket-void rules as if there were only one: a tenant goes without a rule as soon as any other tenant has it. A tenant that deletes one of these rules also gets it back at every start. Most one-time passes save only after the last tenant, so an interrupted run loses finished work, including the audit entry for a reverted receipt rule. Each tenant should get its own missing rules, once, with the log naming each, and every one-time pass should be recorded tenant by tenant.

I start with the seeding of the seat, station and closed-void rules in UpgradeAsync. Each of the three blocks takes a tenant id from whichever row FirstOrDefaultAsync returns from RuleDefinitions and asks PresentAsync whether the rule exists. PresentAsync compares only the key and the name, with no tenant in the condition. So the question it answers is whether anybody in this database has the rule, and the only tenant that can ever be given one is the owner of that arbitrary first row.

Take two tenants, A and B, where A has a rule with the key sys:entity-occupied-seat and B does not. Today PresentAsync returns true because of A's row, the block is skipped, and B never gets the seat rule on any start. If neither has it, the tenant of the first row gets it, and from the next start on that new row hides the gap of the other one. With a tenant-scoped check, the first case seeds B and leaves A alone, and the second seeds both.

The same blocks have a second problem. They keep no marker, so a tenant that deletes the seat rule on purpose finds it again after the next start. The kitchen-display pass already settles this question the other way: it marks the tenant whether or not it seeded anything, precisely so that a removed rule stays removed. I see no reason for the seat, station and void rules to behave differently, so they get their own per-tenant key and become a one-time pass as well.

The third problem is when the markers are saved. The close-receipt revert, the misfit report, the key stamping and the held-close pass all mark tenants inside their loop but call SaveChangesAsync once, after it. The comment in the revert promises that a run that dies between two tenants leaves exactly the remaining ones for the next run. That is not what happens: none of the markers is stored until the loop is over.

In the revert this costs evidence. Say A and B both carry the held-close condition and the query for B throws. A's rule has already been rewritten, because ExecuteUpdateAsync commits at once, but A's ReceiptCloseRuleReverted entry and its markers are still only in the change tracker, which RevertCloseRuleIsolatedAsync clears. On the next run A is still pending, its rule no longer has the shape the pass looks for, and A is marked without any audit entry. With a save per tenant, A's entry and both markers are stored before B is opened, and the next run begins with B.

All of these passes share one skeleton: load the tenants that lack a key, do something for each, mark, save. I put that into a single private helper, ForEachPendingTenantAsync, which takes the key and a step and does the marking and saving itself. The alternative is to move the SaveChangesAsync call into each loop by hand. That is smaller, but it leaves the rule copied in five places, plus a sixth for the new pass, and the copies have already drifted: the kitchen-display pass saves per tenant and the other four do not.

The step receives the tenant id rather than the metadata entity, since the bodies use nothing else once marking is out of their hands. It returns a bool, because the kitchen-display pass needs to decline: a tenant with KDS off must stay unmarked so that it is checked again later. False means leave this tenant pending, and nothing is saved for it. That keeps today's behaviour, where the continue skips both the marker and the save. The other existing passes always finish with true.

The revert is special in that it closes two keys: its own, and the one of the held-close pass, so that pass cannot put its condition back. I give the helper an optional second key for this. Both markers then go out in the same save as the audit entry, which matters more than an elegant signature. Only the first key decides whether a tenant is pending, as it does now.

The new seeding pass builds the full list for a tenant, namely the seat rule, whatever CreateStationRules returns and the closed-void rule, and adds those the tenant lacks. It reads the key and name from the rule objects, as the station block already does, where the seat and void blocks spell them out as literals. The factories probably carry the same values, since the comment before the stamping call speaks of rules re-seeded with their key, but that is worth checking. Today the seat rule is saved before the station check runs. With one save per tenant that order is gone, so I also skip a rule whose name is already waiting to be added.

A tenant with no rule rows needs care. Today an empty table yields Guid.Empty and nothing is seeded. I keep that meaning per tenant: without any rule of its own, the tenant is neither seeded nor marked, so it is looked at again once it has rules. Marking it would lock it out for good. The order in UpgradeAsync stays as well: the kitchen-display pass comes first, and the key stamping comes after the seeding, so a freshly seeded rule already has its key by then.

Some consequences are visible. A tenant that deleted one of these rules before this version gets it once more on the first start, because its marker does not exist yet, and after that never again. The tenants now come from TenantMetadata instead of from the rule rows, as in every other pass, so a database without a metadata row would no longer be seeded; that should not occur in practice, but I am inferring it. The log has one line per seeded rule with its name, where the station rules are only counted today. That line is written just before the save, as in the kitchen-display pass.

I do not make the helper swallow errors. An exception from a step still leaves the pass and reaches the caller as before; the difference is only that the tenants handled earlier are kept. Nor does this make the rule update and its audit entry atomic. A crash between ExecuteUpdateAsync and the save of the same tenant can still lose that one entry. Closing this gap needs a transaction, and I do not know that the ITenantDbContext interface offers one. The window shrinks from the rest of the loop to a single tenant, which is a fair gain for no new dependency.

The callers need no change. TenantMigrationWorker calls UpgradeAsync with the same three arguments, and ReceiptsReadiness awaits RevertCloseRuleIsolatedAsync with its rule cache; both signatures stay. When no tenant is pending, the helper's loop is empty and nothing is saved, so the explicit early returns can go. One small difference is that the misfit report now turns its event and action lists into List objects even when there is nobody to report on, which should be negligible. The comment in RevertCloseRuleIsolatedAsync about the update coming before any SaveChangesAsync is no longer exact with several tenants, so I correct it.

Tests should pin the per-tenant behaviour first: two tenants, one with the seat rule and one without, and after UpgradeAsync each has exactly one. Then a deletion: run the upgrade, delete a station rule, run it again and expect the rule to stay gone. A tenant without rules should remain unmarked and be seeded on a later run once it has some. For the saving, a context that fails on the second tenant should leave the first with its reverted condition, its audit entry and both markers, and the following run should write no second audit entry for it. Finally, a tenant with KDS off must still be unmarked after a run and seeded once the flag is on.

@@ -34,6 +34,14 @@
     /// rule.
     /// </summary>
     public const string KdsSendBackfillKey = "rules.kds-send-v1";
+
+    /// <summary>
+    /// BootstrapKey of the one-time pass that seeds the seat, station and
+    /// closed-ticket-void rules a tenant is missing (see
+    /// <see cref="SeedShippedRulesOnceAsync"/>). A rule the tenant removes
+    /// after the pass must NOT come back.
+    /// </summary>
+    public const string ShippedRulesBackfillKey = "rules.shipped-rules-v1";
 
     /// <summary>
     /// BootstrapKey of the one-time pass that records the system key of
@@ -138,62 +146,10 @@
         // the rule is missing -- one-time, see KdsSendBackfillKey.
         await SeedKdsRuleOnceAsync(db, logger, ct);
 
-        // Entity-occupied rules for both binding modes. A missing
-        // sys:entity-occupied-seat backfills the complete shipped rule; the
-        // station rules live in SystemRuleDefaults.CreateStationRules.
-        if (!await PresentAsync(db, "sys:entity-occupied-seat", "Set entity Occupied on seat", ct))
-        {
-            // any existing rule row reveals the tenant id
-            var seatTenantId = await db.RuleDefinitions.Select(r => r.TenantId).FirstOrDefaultAsync(ct);
-            // An empty RuleDefinitions table yields Guid.Empty; with no row to take the tenant id
-            // from, the seat rule is not seeded.
-            if (seatTenantId != Guid.Empty)
-            {
-                // The seat rule is saved here, before the station check below runs PresentAsync.
-                db.RuleDefinitions.Add(SystemRuleDefaults.CreateEntitySeatRule(seatTenantId));
-                await db.SaveChangesAsync(ct);
-                logger.LogInformation(
-                    "SystemRulesUpgrader: seeded missing '{RuleName}' rule for tenant {TenantId}",
-                    "Set entity Occupied on seat", seatTenantId);
-            }
-        }
-
-        // Queried again rather than reusing seatTenantId; it is still Guid.Empty only when the
-        // table has no rule rows at all.
-        var stationTenantId = await db.RuleDefinitions.Select(r => r.TenantId).FirstOrDefaultAsync(ct);
-        if (stationTenantId != Guid.Empty)
-        {
-            var missingStationRules = new List<RuleDefinition>();
-            // Each station rule is checked on its own, so only the missing ones are added and
-            // present ones are never duplicated.
-            foreach (var rule in SystemRuleDefaults.CreateStationRules(stationTenantId))
-            {
-                // A rule counts as present when either its key or its shipped name matches, so a
-                // renamed rule that kept its key and an unstamped rule that kept its name both
-                // block reseeding.
-                if (!await PresentAsync(db, rule.BootstrapKey, rule.Name, ct)) missingStationRules.Add(rule);
-            }
-            // One save for all missing station rules; nothing is written when none are missing.
-            if (missingStationRules.Count > 0)
-            {
-                db.RuleDefinitions.AddRange(missingStationRules);
-                await db.SaveChangesAsync(ct);
-                logger.LogInformation("SystemRulesUpgrader: seeded {Count} missing station rule(s) for tenant {TenantId}",
-                    missingStationRules.Count, stationTenantId);
-            }
-        }
-
-        // The closed-ticket-void reversal rule (both modes).
-        var voidTenantId = await db.RuleDefinitions.Select(r => r.TenantId).FirstOrDefaultAsync(ct);
-        // The same empty-table guard as for the seat rule: no tenant id, no seeded rule.
-        if (voidTenantId != Guid.Empty
-            && !await PresentAsync(db, "sys:reverse-inventory-closed-void", "Reverse inventory on closed ticket void", ct))
-        {
-            db.RuleDefinitions.Add(SystemRuleDefaults.CreateClosedVoidReverseRule(voidTenantId));
-            await db.SaveChangesAsync(ct);
-            logger.LogInformation("SystemRulesUpgrader: seeded the '{RuleName}' rule for tenant {TenantId}",
-                "Reverse inventory on closed ticket void", voidTenantId);
-        }
+        // Entity-occupied rules for both binding modes and the
+        // closed-ticket-void reversal rule, for every tenant that lacks
+        // them -- one-time, see ShippedRulesBackfillKey.
+        await SeedShippedRulesOnceAsync(db, logger, ct);
 
         // Record the system key of every shipped rule a tenant still carries
         // (see StampSystemKeysAsync). Placed after the entity-rule adoptions
@@ -227,8 +183,8 @@
         // Cancellation is not caught, so it still ends the whole upgrade.
         try
         {
-            // The rule update inside commits on its own through ExecuteUpdateAsync, before any
-            // SaveChangesAsync.
+            // The rule update inside commits on its own through ExecuteUpdateAsync, before the
+            // SaveChangesAsync of the same tenant.
             await PrintCloseIssuanceRevertAsync(db, logger, ruleCache, ct);
             return true;
         }
@@ -294,16 +250,12 @@
         var hook = FailRevertHook.Take();
         if (hook != null) await hook();
 
-        // The key is per tenant: a run that dies between two tenants lets
-        // the next run open exactly the tenants that are left.
-        var pending = (await db.TenantMetadata.ToListAsync(ct)).Where(t => !t.HasAppliedBackfill(PrintCloseIssuanceBackfillKey)).ToList();
-        // Once every tenant carries the key, the pass writes nothing, not even an empty save.
-        if (pending.Count == 0)
-            return;
-
-        foreach (var tenant in pending)
-        {
-            var tenantId = tenant.TenantId;
+        // The key is per tenant and saved per tenant: a run that dies
+        // between two tenants lets the next run open exactly the tenants
+        // that are left. Once every tenant carries the key, the pass writes
+        // nothing, not even an empty save.
+        await ForEachPendingTenantAsync(db, PrintCloseIssuanceBackfillKey, async tenantId =>
+        {
             // Prefers a stamped rule over an unstamped one of the shipped name: ordering by "key
             // not null" descending puts the keyed row first.
             var rule = await db.RuleDefinitions.AsNoTracking()
@@ -346,17 +298,12 @@
                 ruleCache?.Invalidate(tenantId);
             }
 
-            // Marked even when no rule matched, so an edited or missing rule is never looked at
+            // Done even when no rule matched, so an edited or missing rule is never looked at
             // again for this tenant.
-            tenant.MarkBackfillApplied(PrintCloseIssuanceBackfillKey);
-            // Also closes the held-close pass for this tenant, so it never
+            return true;
+            // Also closes the held-close pass for the tenant, so it never
             // puts the held-close condition back on the reverted rule.
-            tenant.MarkBackfillApplied(PrintCloseHeldBackfillKey);
-        }
-
-        // A single save for all tenants; the markers and audit entries of every tenant are written
-        // together.
-        await db.SaveChangesAsync(ct);
+        }, ct, alsoMark: PrintCloseHeldBackfillKey);
     }
 
     /// <summary>
@@ -370,16 +317,8 @@
     /// </remarks>
     public static async Task SeedKdsRuleOnceAsync(ITenantDbContext db, ILogger logger, CancellationToken ct = default)
     {
-        // Loaded tracked so the markers set below are saved.
-        var pending = (await db.TenantMetadata.ToListAsync(ct))
-            .Where(t => !t.HasAppliedBackfill(KdsSendBackfillKey)).ToList();
-        if (pending.Count == 0)
-            return;
-
-        foreach (var tenant in pending)
-        {
-            var tenantId = tenant.TenantId;
-
+        await ForEachPendingTenantAsync(db, KdsSendBackfillKey, async tenantId =>
+        {
             // A rule of the shipped name counts even when it is not a system rule, and any
             // SendToKds action of the tenant counts as a rule already in place.
             var alreadyHasRule = await db.RuleDefinitions.AnyAsync(r => r.TenantId == tenantId
@@ -398,7 +337,7 @@
                 // Skipped without the marker, so the tenant is checked again on every run until
                 // KDS is turned on.
                 if (!kdsEnabled)
-                    continue;
+                    return false;
 
                 db.RuleDefinitions.Add(SystemRuleDefaults.CreateKdsSendRule(tenantId));
                 logger.LogInformation(
@@ -406,17 +345,89 @@
                     tenantId);
             }
 
-            // Marked whether or not the rule was seeded, so a tenant that later removes its KDS
+            // Done whether or not the rule was seeded, so a tenant that later removes its KDS
             // rule does not get it back.
-            tenant.MarkBackfillApplied(KdsSendBackfillKey);
-            // Saved per tenant, so a failure partway keeps the tenants already done.
+            return true;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Seeds the shipped seat, station and closed-ticket-void rules that a
+    /// tenant is missing. Each tenant is judged by its own rules only.
+    /// </summary>
+    /// <remarks>One-time per tenant, guarded by a per-tenant backfill marker.
+    /// A tenant without a single rule is neither seeded nor marked, so it is
+    /// checked again once it has rules.
+    /// </remarks>
+    public static async Task SeedShippedRulesOnceAsync(ITenantDbContext db, ILogger logger, CancellationToken ct = default)
+    {
+        await ForEachPendingTenantAsync(db, ShippedRulesBackfillKey, async tenantId =>
+        {
+            if (!await db.RuleDefinitions.AnyAsync(r => r.TenantId == tenantId, ct))
+                return false;
+
+            var shippedRules = new List<RuleDefinition> { SystemRuleDefaults.CreateEntitySeatRule(tenantId) };
+            shippedRules.AddRange(SystemRuleDefaults.CreateStationRules(tenantId));
+            shippedRules.Add(SystemRuleDefaults.CreateClosedVoidReverseRule(tenantId));
+
+            // Each rule is checked on its own, so only the missing ones are
+            // added and present ones are never duplicated.
+            var missingRules = new List<RuleDefinition>();
+            foreach (var rule in shippedRules)
+            {
+                // The rules collected so far are not saved yet, so the
+                // query alone would not see them.
+                if (missingRules.Any(m => m.Name == rule.Name)
+                    || await PresentAsync(db, tenantId, rule.BootstrapKey, rule.Name, ct))
+                    continue;
+
+                missingRules.Add(rule);
+                logger.LogInformation(
+                    "SystemRulesUpgrader: seeded missing '{RuleName}' rule for tenant {TenantId}",
+                    rule.Name, tenantId);
+            }
+
+            db.RuleDefinitions.AddRange(missingRules);
+            return true;
+        }, ct);
+    }
+
+    /// <summary>
+    /// True if the tenant has a rule with this BootstrapKey or this name, so
+    /// a renamed rule that kept its key and an unstamped rule that kept its
+    /// name both block reseeding.
+    /// </summary>
+    private static Task<bool> PresentAsync(ITenantDbContext db, Guid tenantId, string key, string name, CancellationToken ct) =>
+        db.RuleDefinitions.AnyAsync(r => r.TenantId == tenantId && (r.BootstrapKey == key || r.Name == name), ct);
+
+    /// <summary>
+    /// Runs a one-time pass for every tenant that does not carry its key
+    /// yet. The step returns true when the tenant is done; the tenant is
+    /// then marked and saved together with whatever the step added. False
+    /// leaves the tenant unmarked for the next run, and the step must not
+    /// have added anything by then.
+    /// </summary>
+    /// <remarks>Saved per tenant, so a failure partway keeps the tenants
+    /// already done. The failure itself is passed on to the caller.
+    /// </remarks>
+    private static async Task ForEachPendingTenantAsync(ITenantDbContext db, string key,
+        Func<Guid, Task<bool>> step, CancellationToken ct, string? alsoMark = null)
+    {
+        // Loaded tracked so the markers set below are saved.
+        var pending = (await db.TenantMetadata.ToListAsync(ct))
+            .Where(t => !t.HasAppliedBackfill(key)).ToList();
+
+        foreach (var tenant in pending)
+        {
+            if (!await step(tenant.TenantId))
+                continue;
+
+            tenant.MarkBackfillApplied(key);
+            if (alsoMark is not null)
+                tenant.MarkBackfillApplied(alsoMark);
             await db.SaveChangesAsync(ct);
         }
     }
-
-    /// <summary>True if a rule with this BootstrapKey or this name exists.</summary>
-    private static Task<bool> PresentAsync(ITenantDbContext db, string key, string name, CancellationToken ct) =>
-        db.RuleDefinitions.AnyAsync(r => r.BootstrapKey == key || r.Name == name, ct);
 
     /// <summary>
     /// Reports (once per tenant) the stored rules whose actions cannot run
@@ -431,21 +442,14 @@
         ILogger logger,
         CancellationToken ct = default)
     {
-        // Per-tenant key (see StampSystemKeysAsync): a tenant whose report
-        // died before the save gets its report again next boot.
-        var pending = (await db.TenantMetadata.ToListAsync(ct))
-            .Where(t => !t.HasAppliedBackfill(MisfitReportBackfillKey)).ToList();
-        if (pending.Count == 0)
-            return;
-
         // Materialised once because both lists are walked for every tenant.
         var eventList = events.ToList();
         var actionList = actions.ToList();
 
-        foreach (var tenant in pending)
-        {
-            var tenantId = tenant.TenantId;
-
+        // Per-tenant key (see StampSystemKeysAsync): a tenant whose report
+        // died before its save gets its report again next boot.
+        await ForEachPendingTenantAsync(db, MisfitReportBackfillKey, async tenantId =>
+        {
             // Projected to the scalars the check and the report need.
             var perRule = await db.RuleDefinitions
                 .AsNoTracking()
@@ -498,13 +502,10 @@
                     names.Count, tenantId);
             }
 
-            // Marked even when nothing was reported, so a tenant with no misfits is not scanned
-            // again.
-            tenant.MarkBackfillApplied(MisfitReportBackfillKey);
-        }
-
-        // One save for the notifications and the markers of all tenants.
-        await db.SaveChangesAsync(ct);
+            // Done even when nothing was reported, so a tenant with no misfits is not scanned
+            // again. The notifications are saved together with the marker.
+            return true;
+        }, ct);
     }
 
     /// <summary>
@@ -517,14 +518,8 @@
     /// </remarks>
     public static async Task StampSystemKeysAsync(ITenantDbContext db, ILogger logger, CancellationToken ct = default)
     {
-        var pending = (await db.TenantMetadata.ToListAsync(ct))
-            .Where(t => !t.HasAppliedBackfill(SystemKeysBackfillKey)).ToList();
-        if (pending.Count == 0)
-            return;
-
-        foreach (var tenant in pending)
-        {
-            var tenantId = tenant.TenantId;
+        await ForEachPendingTenantAsync(db, SystemKeysBackfillKey, async tenantId =>
+        {
             var stamped = 0;
 
             // Walks every catalogued key for the tenant; a key already on some rule is skipped, so
@@ -564,18 +559,17 @@
                     .ExecuteUpdateAsync(s => s.SetProperty(r => r.BootstrapKey, key), ct);
             }
 
-            // Marked even when nothing was stamped, so later renames are never matched by name for
-            // this tenant.
-            tenant.MarkBackfillApplied(SystemKeysBackfillKey);
             if (stamped > 0)
             {
                 logger.LogInformation(
                     "SystemRulesUpgrader: stamped {Count} system rule key(s) for tenant {TenantId}",
                     stamped, tenantId);
             }
-        }
-
-        await db.SaveChangesAsync(ct);
+
+            // Done even when nothing was stamped, so later renames are never matched by name for
+            // this tenant.
+            return true;
+        }, ct);
     }
 
     /// <summary>
@@ -584,15 +578,8 @@
     /// </summary>
     public static async Task PrintReceiptSkipsHeldCloseAsync(ITenantDbContext db, ILogger logger, CancellationToken ct = default)
     {
-        var pending = (await db.TenantMetadata.ToListAsync(ct))
-            .Where(t => !t.HasAppliedBackfill(PrintCloseHeldBackfillKey)).ToList();
-        if (pending.Count == 0)
-            return;
-
-        foreach (var tenant in pending)
-        {
-            var tenantId = tenant.TenantId;
-
+        await ForEachPendingTenantAsync(db, PrintCloseHeldBackfillKey, async tenantId =>
+        {
             // Match by the key: matching the mutable name would let a rename
             // silently exclude the tenant's close-receipt rule from this fix.
             var rule = await db.RuleDefinitions.AsNoTracking()
@@ -619,11 +606,9 @@
                 logger.LogInformation("SystemRulesUpgrader: the close receipt rule of tenant {TenantId} now skips a held close", tenantId);
             }
 
-            // Marked even when the rule was edited or absent, so this tenant's rule is never
+            // Done even when the rule was edited or absent, so this tenant's rule is never
             // changed by this pass afterwards.
-            tenant.MarkBackfillApplied(PrintCloseHeldBackfillKey);
-        }
-
-        await db.SaveChangesAsync(ct);
+            return true;
+        }, ct);
     }
 }
